The village tests walk through popups by hand. Each step fetches the open popup, compares its text, taps OK and waits half a second, spelled out again in the event message, tutorial gift and AP refill tests. One local variable is reassigned along the way, so the sequence of messages a player sees is hard to pick out, and the wait is repeated at every tap. Make these steps read as the short story they tell, with the tap and its wait stated once. Every text, count and ordering checked today must still be checked, and nothing outside the tests changes.

The popup steps in these tests all have the same shape. A test takes the result of OpenPopup into a local, asserts on popup.txt.text, calls popup.OkClick and then runs the engine for 0.5 seconds so that whatever comes next can appear. The badge test does this twice in a row, the tutorial gift test once and then looks at a second popup, and the two star refill tests do it again. The shape is right, but it takes four lines to say that the player reads a message and taps OK.

The cost is in reading and in upkeep. In the badge test the same popup variable stands first for the Friendly message and then for the maintenance message, so I have to track the reassignment to know which one a tap belongs to. The 0.5 second wait is also a rule of its own: a tap without it would look for the next popup too early. That rule is only implied by repetition, and a new test that forgets it would probably fail in a confusing way.

Two small ideas cover it. One is the open popup whose text has been checked, which I call PopupSaying; it takes the expected text, asserts it and returns the popup. The other is the tap together with its wait, which I call TapOk; it takes a popup, calls OkClick and runs the engine for 0.5 seconds. Both sit beside OpenPopup and build on it, so the way an open popup is found stays in one place.

I considered a single helper that takes a text, checks it, taps and waits. It is shorter still, but it does not fit every place. The badge test counts the AP items between reading the first message and tapping it, and the refusal test checks that no request 420 went out while the shop offer is still open. With one combined helper those checks would have to move ahead of the text comparison. Keeping the two halves apart lets each check stay exactly where it is.

The refusal test has another wrinkle. It taps OK on the first popup without asserting its text. The successful refill test expects スター10個でAPを回復しますか？ with a player who holds 10 stars, and the refusal test has 9. I would guess the 10 is the price and the text is the same, but these lines do not prove it, and a tidy-up is not the moment to add an expectation I have not confirmed. So that step becomes TapOk(OpenPopup()), which does precisely what it does now, and TapOk takes a popup instead of a text for that reason.

The AP item test is the one place where the tap must not get the fixed wait. After OkClick it runs the engine until the current scene is EcolShop, with a bound of 300, and an extra half second in front would alter how that bound is spent. There I use only the text check and call OkClick directly on the popup it returns, so the scene wait starts at the same moment as before.

Take the badge test as an example. Today the first popup must say Friendly：Welcome back（APポーション x2）, the AP item count must be 2, the tap is followed by 0.5 seconds, the next popup must say Maintenance is over, and after one more tap and wait OpenPopup must give null. With the helpers the same four facts are checked in the same order, with the same two waits of 0.5 seconds. If the second message read Maintenance is late instead, Assert.Equal would fail in both forms with the same expected and actual strings; only the stack gains one frame for PopupSaying, with the calling test just beneath it.

The missing popup case also keeps its outcome. OpenPopup uses FirstOrDefault over popups that are not closed, so it gives null when none is open. Reading popup.txt on that null throws today, and it throws the same way inside PopupSaying. I could put a null assertion in front for a friendlier message, but that is a separate wish and I leave the failure as it is.

In the tutorial gift test the order matters most: request 9030 has been sent 0 times while Welcome is open, and once after the tap. I keep the popup in a local there so that the zero count is still checked between the text and the tap. The gift popup is only read and never tapped, so a plain assertion on OpenPopup().txt.text is enough.

No new test is needed, since the tests themselves are the subject. What I have to confirm is that each one still compares the same strings and the same counts of 420 and 9030, and that none of those comparisons slips to the other side of a tap. The helpers are private to the test class, so nothing outside it is affected, and a later popup test can use them without rediscovering the wait.

@@ -43,6 +43,23 @@
 		static Popup OpenPopup()
 		{
 			return UnityEngine.Object.FindObjectsOfType<Popup>().FirstOrDefault(p => !p.isClosed);
+		}
+
+		/// <summary>The open popup, once its text is checked.</summary>
+		static Popup PopupSaying(string text)
+		{
+			Popup popup = OpenPopup();
+			Assert.Equal(text, popup.txt.text);
+			return popup;
+		}
+
+		/// <summary>
+		/// The player taps OK on the popup; the half second lets whatever follows it appear.
+		/// </summary>
+		static void TapOk(Popup popup)
+		{
+			popup.OkClick();
+			Engine.RunSeconds(0.5f);
 		}
 
 		int Sent(int cmd)
@@ -145,15 +162,10 @@
 			Assert.False(village.btnInn.markNew.activeSelf);
 
 			// The event messages come one after another; the item came with the first.
-			Popup popup = OpenPopup();
-			Assert.Equal("Friendly：Welcome back（APポーション x2）", popup.txt.text);
+			Popup popup = PopupSaying("Friendly：Welcome back（APポーション x2）");
 			Assert.Equal(2, GameInfo.Instance.mUserInfo.GetItemByItemType(Types.ITEM_TYPE_AP).mCount);
-			popup.OkClick();
-			Engine.RunSeconds(0.5f);
-			popup = OpenPopup();
-			Assert.Equal("Maintenance is over", popup.txt.text);
-			popup.OkClick();
-			Engine.RunSeconds(0.5f);
+			TapOk(popup);
+			TapOk(PopupSaying("Maintenance is over"));
 			Assert.Null(OpenPopup());
 
 			// A hire in the mercenary shop leaves the new-mercenary flag for the inn button.
@@ -252,14 +264,11 @@
 			server.State.AddEventMessage(player, null, "Welcome");
 			Engine.RunSeconds(61f);
 			village = ReturnToVillage();
-			Popup popup = OpenPopup();
-			Assert.Equal("Welcome", popup.txt.text);
+			Popup popup = PopupSaying("Welcome");
 			Assert.Equal(0, Sent(9030));
-			popup.OkClick();
-			Engine.RunSeconds(0.5f);
+			TapOk(popup);
 			Assert.Equal(1, Sent(9030));
-			popup = OpenPopup();
-			Assert.Equal("チュートリアルのプレゼントが届きました！\n(APポーション x3、ポイントチケット x1)", popup.txt.text);
+			Assert.Equal("チュートリアルのプレゼントが届きました！\n(APポーション x3、ポイントチケット x1)", OpenPopup().txt.text);
 			Assert.Equal(3, GameInfo.Instance.mUserInfo.GetItemByItemType(Types.ITEM_TYPE_AP).mCount);
 			Assert.False(GameInfo.mStartShowHelper);
 			AssertNoExceptions();
@@ -282,10 +291,7 @@
 
 			UICamera.Click(top.transform.Find("btnAp").gameObject);
 			Engine.RunSeconds(0.5f);
-			Popup popup = OpenPopup();
-			Assert.Equal("スター10個でAPを回復しますか？", popup.txt.text);
-			popup.OkClick();
-			Engine.RunSeconds(0.5f);
+			TapOk(PopupSaying("スター10個でAPを回復しますか？"));
 
 			Assert.Equal(1, Sent(420));
 			Assert.Equal(0, player.Star);
@@ -323,16 +329,13 @@
 			Villiage village = EnterVillage();
 			village.globalInfo.SendMessage("OnApButtonClick");
 			Engine.RunSeconds(0.5f);
-			OpenPopup().OkClick();
-			Engine.RunSeconds(0.5f);
-
-			Popup popup = OpenPopup();
-			Assert.Equal("スターが足りません。ショップへ移動しますか？", popup.txt.text);
+			TapOk(OpenPopup());
+
+			Popup popup = PopupSaying("スターが足りません。ショップへ移動しますか？");
 			Assert.Equal(0, Sent(420));
 			Assert.Equal(9, player.Star);
 			Assert.Equal("4/30", village.globalInfo.noAp.text);
-			popup.OkClick();
-			Engine.RunSeconds(0.5f);
+			TapOk(popup);
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupCashShop>());
 			AssertNoExceptions();
 		}
@@ -354,9 +357,7 @@
 			village = EnterVillage();
 			village.globalInfo.SendMessage("OnApButtonClick");
 			Engine.RunSeconds(0.5f);
-			Popup popup = OpenPopup();
-			Assert.Equal("APアイテムを使ってAPを回復しますか？", popup.txt.text);
-			popup.OkClick();
+			PopupSaying("APアイテムを使ってAPを回復しますか？").OkClick();
 			Assert.True(Engine.RunUntil(() => Engine.CurrentScene == "EcolShop", 300));
 			Assert.Equal(0, Sent(420));
 			AssertNoExceptions();
